The service stores, updates, deletes and looks up SysTempModel entries only one at a time, so anyone handling a selection must write the loop and decide what a bad entry means. It should accept whole sets for all of these. A set containing a null entry must be refused before anything is stored. Looking up or deleting by several identifiers should skip unknown ones and treat repeats once, and deletion should tell how many went. Also, DeleteById removes an entry without the deletion notification that DeleteSysTempModel sends; subscribers should hear about both.

The service does its work one SysTempModel at a time. The insert, update and delete methods each make one repository call and then publish one event, and GetById hands back whatever the repository finds for one Guid. Anything that involves a selection of entries, such as removing five ticked rows, has to be a loop outside the service. That loop then has to settle questions that belong here: what happens with a null entry, an identifier that no longer exists, or the same identifier twice.

There is also a plain inconsistency in deletion. DeleteSysTempModel calls the repository and then publishes EntityDeleted. DeleteById passes the result of GetById straight to the repository's Delete and stops there. Two ways of removing the same entry therefore look different to a subscriber: one is announced and the other is silent. If I build deletion of several identifiers on top of that, I have to decide which behaviour is right, and the announced one clearly is, since every other writing method notifies.

For insert, update and delete of a set, I want each entry to go through the existing single method. That keeps the repository call and its notification together, in that order, for each entry. The alternative is to store everything first and publish all events afterwards, but then a repository failure on the third entry would leave two stored entries that nobody heard about. With the pair kept together, whatever has been stored has also been announced when a failure interrupts the work.

What I can prevent is a failure that is knowable in advance. A null among the entries is a caller's mistake, and a loop only meets it when its turn comes, after the earlier entries are already in. So a small private helper, GetCheckedList, copies the incoming sequence into a list, throws ArgumentNullException when the sequence itself is null, and throws ArgumentException when any entry is null. All three set methods call it in the head of their foreach, so it completes before the first repository call.

The copy matters for a second reason. The parameter is an IEnumerable, which may be a lazy query. Checking it in one pass and storing in another would enumerate it twice, and the second pass could yield different objects. It could also be a live collection that a subscriber changes while the loop is running. Working from a private list avoids both, and it costs only one list of references.

Take a set of three entries, first, null and third. Today a caller's loop over InsertSysTempModel stores first and publishes its event, and then probably fails on the null, leaving third untouched and the caller with a half-done job. Under the new method, GetCheckedList finds the null while nothing has been touched: zero repository calls, zero events, and an ArgumentException naming sysTempModels. With the null taken out, the same call makes two inserts and publishes two events, in the order given.

Looking up several identifiers gets its own method, GetByIds, which asks the existing GetById for each one. It leaves out identifiers for which the repository returns null, because a list with holes would push a null test onto every caller and would be refused by the set methods. The found entries come back in the order of the identifiers. A single query over all identifiers would need fewer round trips, but it would rest on repository features that these lines do not use, so I stay with the call that is already there.

A HashSet of Guid takes care of repeats. Without it, the same identifier given twice would put the same entry in the result twice, and deleting from that result would attempt a second delete and publish a second event for one removal. I do not do the same for sets of model objects. Whether two SysTempModel objects count as the same depends on how that class defines equality, which I would have to check, so listing one object twice simply means two calls, just as two separate calls do.

DeleteByIds is then short: it gets the entries, passes them to DeleteSysTempModels, and returns the number it was given by the lookup. Because the lookup finishes first, no deletion happens while identifiers are still being resolved. The count is worth returning because unknown identifiers are skipped quietly; a caller who sent four and gets three back can tell that one had already gone. Suppose the identifiers are A, B and A again, with B unknown. GetByIds returns one entry, there is one delete and one event, and the result is 1.

DeleteById needs more care, because it already has a contract. For a known identifier the present line performs one delete and publishes nothing; the new body performs the same delete and then publishes EntityDeleted once. For an unknown identifier the present line hands null to the repository. I could route the method through DeleteSysTempModel instead, but that might change which exception a caller gets. So I keep the repository call exactly as it is, null included, and only publish when there is an entry to publish.

That leaves a deliberate difference between the two: DeleteById with an unknown identifier still does whatever the repository does with null, while DeleteByIds skips it. I accept that, because the first is existing behaviour and the second is new and can be sensible from the start. The new notification is the one thing existing callers of DeleteById would notice, and it is probably welcome: a subscriber that refreshes something on deletion will now also react on this path.

I do not promise that a set is stored as a whole or not at all. If the repository fails partway for a reason of its own, the entries before that point stay stored and announced, and the exception reaches the caller. Real atomicity would need a transaction around the repository, and nothing in these lines offers one. The method comments therefore promise only that a null entry stops everything. An empty set is harmless: the loops do nothing, and DeleteByIds returns 0.

Tests can use a repository and a publisher that record their calls. They should pin down that a null entry anywhere in a set leaves the repository untouched for insert, update and delete; that valid sets give one store and one event per entry, in order; that GetByIds drops unknown and repeated identifiers and keeps the order; and that DeleteByIds returns the number really removed. For DeleteById, one test should expect exactly one deletion event for a known identifier, and another should expect none for an unknown one, with null still passed to the repository. The existing single methods keep their signatures, so no caller has to change.

@@ -4,11 +4,12 @@
 using BrisaTec.Data;
 using BrisaTec.Services.Events;
 using System;
+using System.Collections.Generic;
 
 namespace BrisaTec.Services.SmsClient
 {
     /// <summary>
-    /// SysTempModel service
+    /// SysTempModel service, for single models and for sets of models
     /// </summary>
     internal class SysTempModelService 
     {
@@ -51,6 +52,26 @@
         }
 
         #endregion
+        #region Utilities
+
+        /// <summary>
+        /// Copies a set of SysTempModels and checks every entry before anything is stored
+        /// </summary>
+        /// <param name="sysTempModels">SysTempModels</param>
+        /// <returns>Checked copy, in the same order</returns>
+        private static IList<SysTempModel> GetCheckedList(IEnumerable<SysTempModel> sysTempModels)
+        {
+            if (sysTempModels == null)
+                throw new ArgumentNullException("sysTempModels");
+
+            var checkedList = new List<SysTempModel>(sysTempModels);
+            if (checkedList.Contains(null))
+                throw new ArgumentException("The set contains an entry that is null", "sysTempModels");
+
+            return checkedList;
+        }
+
+        #endregion
         /// <summary>
         /// Gets all SysTempModels
         /// </summary>
@@ -76,6 +97,16 @@
         }
 
         /// <summary>
+        /// Inserts a set of SysTempModels; nothing is inserted if an entry is null
+        /// </summary>
+        /// <param name="sysTempModels">SysTempModels</param>
+        public void InsertSysTempModels(IEnumerable<SysTempModel> sysTempModels)
+        {
+            foreach (var sysTempModel in GetCheckedList(sysTempModels))
+                InsertSysTempModel(sysTempModel);
+        }
+
+        /// <summary>
         /// Updates the SysTempModel
         /// </summary>
         /// <param name="sysTempModel">SysTempModel</param>
@@ -91,6 +122,16 @@
         }
 
         /// <summary>
+        /// Updates a set of SysTempModels; nothing is updated if an entry is null
+        /// </summary>
+        /// <param name="sysTempModels">SysTempModels</param>
+        public void UpdateSysTempModels(IEnumerable<SysTempModel> sysTempModels)
+        {
+            foreach (var sysTempModel in GetCheckedList(sysTempModels))
+                UpdateSysTempModel(sysTempModel);
+        }
+
+        /// <summary>
         /// Delete a SysTempModel
         /// </summary>
         /// <param name="sysTempModel">SysTempModel</param>
@@ -104,13 +145,40 @@
             //event notification
             _eventPublisher.EntityDeleted(sysTempModel);
         }
+
+        /// <summary>
+        /// Deletes a set of SysTempModels; nothing is deleted if an entry is null
+        /// </summary>
+        /// <param name="sysTempModels">SysTempModels</param>
+        public void DeleteSysTempModels(IEnumerable<SysTempModel> sysTempModels)
+        {
+            foreach (var sysTempModel in GetCheckedList(sysTempModels))
+                DeleteSysTempModel(sysTempModel);
+        }
         /// <summary>
         /// delete SysTempModel for id
         /// </summary>
         /// <param name="id">id</param>
         public void DeleteById(Guid id)
         {
-            this._sysTempModelRepository.Delete(this._sysTempModelRepository.GetById(id));
+            var sysTempModel = this._sysTempModelRepository.GetById(id);
+            this._sysTempModelRepository.Delete(sysTempModel);
+
+            //event notification
+            if (sysTempModel != null)
+                _eventPublisher.EntityDeleted(sysTempModel);
+        }
+
+        /// <summary>
+        /// Deletes the SysTempModels with the given identifiers; unknown identifiers are skipped
+        /// </summary>
+        /// <param name="ids">SysTempModel identifiers</param>
+        /// <returns>Number of deleted SysTempModels</returns>
+        public int DeleteByIds(IEnumerable<Guid> ids)
+        {
+            var sysTempModels = GetByIds(ids);
+            DeleteSysTempModels(sysTempModels);
+            return sysTempModels.Count;
         }
         /// <summary>
         /// Gets a SysTempModel by identifier
@@ -121,5 +189,27 @@
         {
             return this._sysTempModelRepository.GetById(id);
         }
+
+        /// <summary>
+        /// Gets the SysTempModels with the given identifiers; unknown identifiers are skipped
+        /// </summary>
+        /// <param name="ids">SysTempModel identifiers</param>
+        /// <returns>Found SysTempModels, one per identifier, in the order of the identifiers</returns>
+        public IList<SysTempModel> GetByIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            var sysTempModels = new List<SysTempModel>();
+            var seenIds = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                var sysTempModel = seenIds.Add(id) ? GetById(id) : null;
+                if (sysTempModel != null)
+                    sysTempModels.Add(sysTempModel);
+            }
+
+            return sysTempModels;
+        }
     }
 }
